The rate-app dialog always shows the one message stored under the default rate-app translation key. A prompt after finishing the story can't say something that fits that moment, and neither can any other place in the game; every call site gets the same text.

Callers should be able to name the translation key of the message they want. Title and buttons stay as they are, the app-name placeholder is still filled in, and the text still follows the current language. Existing calls with no key must behave exactly as today.

Today the dialog setup works in two stages. On first use `Init` stores the plugin's settings object and one localized holder per text: title, message, the three buttons and the app name. After that, every `TryRate` call runs `SetRateDialogueForLanguage`, which reads the current strings from those holders and writes them into the settings. It replaces `%@` in the message and the rate button with the app name and passes the button names to the plugin in the order rate, remind later, don't ask, and then `TryRate` calls `AskForReview`. The message always comes from `messageText`, which `Init` fetched once for the `RateApp_Message` key. Nothing a caller passes can change it.

That is the gap. The story-end command calls `RateApp.TryRate()`, and any later call site would get the same wording. A prompt shown right after the player finishes the story would read better with a message written for that moment, for example one thanking them for playing. The file already treats the message as one string among several, but it gives no way to choose it.

I want callers to name a translation key and have the dialog use it for the message. So I keep the parameterless `TryRate()` and add `TryRate(string messageIdentifier)`. The old method forwards `null`, and the new one passes the key into `SetRateDialogueForLanguage`. A null or empty key, or the default key itself, resolves to the existing `messageText` holder. That makes `TryRate()` behave exactly as before: same holder, same `SetAppName` call, same button array, same `AskForReview`. The story-end call needs no change, and `RateNow`, which the debug options use, is untouched.

Holders for other keys come from `GeneralTranslationHolder.I.GetText(identifier)`, the same call `Init` uses for the fixed keys. I keep them in a `Dictionary<string, Text_Localized>` keyed by identifier, so each key is looked up in the translation holder once. I keep the holder and not the string because of what the file's own comments insist on: strings are read at dialog time so the dialog follows the current language. A cached string would go stale after a language switch. A cached holder behaves just like the fixed ones, because `GetText()` is called on it every time the dialog is built. The dictionary needs `System.Collections.Generic`, which the file does not import yet.

I also considered something the code itself hints at: letting the caller pass a ready-made string, or a `Text_Localized`, instead of a key. A raw string would skip localization entirely, which goes against what the file is for. Passing a holder would work, but callers would then have to reach into `GeneralTranslationHolder` themselves. The key-based form fits the file better, since it already works in terms of translation-key constants and everything else stays inside `RateApp`.

I also thought about making title and buttons overridable the same way. Nothing in the code suggests a need for that, and the buttons double as the names passed to `SetButtonNames`. Only the message varies, so only the message gets a parameter. That keeps the change to one purpose.

The custom message gets the same `%@` treatment as the default one, because it still goes through `SetAppName`. Take a key whose text in the current language is "Thanks for playing %@! Would you rate it?" with the app name holder reading "Voxel Tales". Under the current code that text can't be shown at all. With the change, `settings.Message` becomes "Thanks for playing Voxel Tales! Would you rate it?". For `TryRate()` with the default message "Do you like %@?", the message is "Do you like Voxel Tales?" both before and after.

The settings object is shared plugin state, so a custom message stays in it after the call. The next `TryRate()` still overwrites `settings.Message` with the default message before asking again, so one caller's message can't leak into another's dialog. If the plugin shows the dialog later, not right away inside `AskForReview`, whatever was written last is probably what appears. That is also true today for language changes, so it adds no new risk.

I order `GetMessageText` after `Init()`, which already runs at the top of `SetRateDialogueForLanguage`, so `messageText` is always set when the fallback returns it. If a caller passes the default key explicitly, I return the same `messageText` instead of adding a second holder for it to the dictionary. What `GeneralTranslationHolder.I.GetText` returns for an unknown key still has to be checked. Probably it yields a holder with some fallback text. If so, a typo in a key shows that fallback text instead of crashing, which is no worse than a missing translation for the fixed keys.

Several comments need updating. The header comment gets a sentence on caller-chosen message keys and the fallback. The summary of `SetRateDialogueForLanguage` mentions that the message key may vary. The comment in `Init` notes that holders for caller-chosen keys are fetched later, on first use, so it stays accurate about what `Init` keeps. The new public overload gets a summary saying that title and buttons don't change and that null or empty means the default.

A test should pin down four things. `TryRate()` and `TryRate(null)` both leave `settings.Message` equal to the default text with the app name filled in. `TryRate` with a custom key sets the message from that key with `%@` replaced, while title and button texts are unchanged. Calling `TryRate()` again afterwards restores the default message. Calling with the same custom key twice fetches its holder from the translation holder only once, and after a language switch the second call reads the new language's text.

@@ -2,10 +2,13 @@
  * Localizes and shows the native rate-app dialog through the VoxelBusters RateMyApp plugin. On
  * first use Init fetches the plugin's settings object and the localized text holders once; each
  * TryRate call then reads their current texts, fills in the app name and pushes title, message and
- * button labels to the plugin before asking for a review. TextLocalizedExtended appends a fixed
- * suffix to a localized text.
+ * button labels to the plugin before asking for a review. A caller may name its own message
+ * translation key; holders for such keys are fetched on first use and kept, and the default
+ * message is used when no key is given. TextLocalizedExtended appends a fixed suffix to a
+ * localized text.
  */
 using System;
+using System.Collections.Generic;
 
 public static class RateApp
 {
@@ -24,6 +27,8 @@
     static Text_Localized remindLaterButtonText;
     static Text_Localized dontAskButtonText;
     static Text_Localized appName;
+    // Holders for message keys chosen by callers, fetched once per key on first use.
+    static Dictionary<string, Text_Localized> messageTexts = new Dictionary<string, Text_Localized>();
     static VoxelBusters.NativePlugins.RateMyApp.Settings settings;
 
     public static void RateNow()
@@ -33,15 +38,26 @@
 
     public static void TryRate()
     {
-        SetRateDialogueForLanguage();
+        TryRate(null);
+    }
+
+    /// <summary>
+    /// Asks for a review with the message stored under messageIdentifier instead of the default
+    /// one. A null or empty identifier falls back to the default message. Title and buttons stay
+    /// the same either way.
+    /// </summary>
+    public static void TryRate(string messageIdentifier)
+    {
+        SetRateDialogueForLanguage(messageIdentifier);
         NPBinding.Utility.RateMyApp.AskForReview();
     }
 
     /// <summary>
     /// Texts are read on every call rather than kept as strings, so the dialog follows the current
-    /// language.
+    /// language. The message comes from messageIdentifier, or from the default message when it is
+    /// null or empty.
     /// </summary>
-    static void SetRateDialogueForLanguage()
+    static void SetRateDialogueForLanguage(string messageIdentifier)
     {
         Init();
 
@@ -49,7 +65,7 @@
         var buttons = new string[3];
 
         settings.Title = titleText.GetText();
-        settings.Message = SetAppName(messageText.GetText());
+        settings.Message = SetAppName(GetMessageText(messageIdentifier).GetText());
         settings.RateItButtonText = SetAppName(rateButtonText.GetText());
         buttons[0] = settings.RateItButtonText;
         settings.RemindMeLaterButtonText = remindLaterButtonText.GetText();
@@ -70,7 +86,8 @@
         init = true;
 
         // Only the settings object and the text holders are kept; their strings are read later,
-        // each time the dialog is set up.
+        // each time the dialog is set up. Holders for caller-chosen message keys are fetched later,
+        // on first use.
         settings = NPBinding.Utility.RateMyApp.RateMyAppSettings;
 
         titleText = GeneralTranslationHolder.I.GetText(RateApp_Title);
@@ -84,6 +101,28 @@
         dontAskButtonText = GeneralTranslationHolder.I.GetText(RateApp_CancelButton);
 
         appName = GeneralTranslationHolder.I.GetText(App_Name);
+    }
+
+    /// <summary>
+    /// Returns the holder for the given message key. Null, empty or the default key give the
+    /// default message holder; other keys are fetched once and kept, so their text still follows
+    /// the current language.
+    /// </summary>
+    static Text_Localized GetMessageText(string identifier)
+    {
+        if (string.IsNullOrEmpty(identifier) || identifier == RateApp_Message)
+        {
+            return messageText;
+        }
+
+        Text_Localized text;
+        if (!messageTexts.TryGetValue(identifier, out text))
+        {
+            text = GeneralTranslationHolder.I.GetText(identifier);
+            messageTexts[identifier] = text;
+        }
+
+        return text;
     }
 
     /// <summary>
